ShowDialog has to be called on the UI thread, while Show can be called from anywhere. Show marshals its work through Invoke. ShowDialog builds the window, looks up the owner and runs the modal loop on whatever thread calls it. Called from a background thread, WPF refuses to create the window there, or the owner lookup touches UI elements from the wrong thread. Either way the call throws instead of showing the dialog. ShowDialog should work from any thread: it should show the dialog on the owner's UI thread, wait for it to close, and return its result, as it already does on the UI thread.

Today the four-argument ShowDialog calls CreateWindow straight away, sets ShowInTaskbar to false and returns window.ShowDialog(). There is no dispatching at all. The class header admits this: ShowDialog "does no dispatching and must be called on the UI thread". Show, in contrast, wraps the same CreateWindow call in Invoke(owner, ...). A caller that moves work to a background thread therefore gets a working Show and a failing ShowDialog from the same class, and nothing in the method signature tells them.

The failure is concrete. Suppose a background task calls ShowDialog(someViewModel, someUserControl). The first thing CreateWindow does is new Window(), and WPF requires an STA thread for that. A pool thread throws InvalidOperationException right there. Even on an STA thread that is not the UI thread, FindWindowOwner walks the ancestors of someUserControl. That control belongs to the UI dispatcher, so the walk probably fails the cross-thread access check. Setting window.Owner to a window from another thread is rejected as well. After the change, the same call runs CreateWindow and the modal loop on someUserControl's dispatcher, and the background thread waits there until the dialog closes. The caller then gets true, false or null from window.ShowDialog(), exactly as it would on the UI thread.

The obvious route is the one Show takes, calling Invoke<bool?>(owner, ...). I am not taking it for two reasons. First, for a ViewModel owner Invoke hands the action to viewModel.InvokeView. How that reaches the view is up to the view model, and it is probably not guaranteed to be synchronous. The comment on Invoke<T> already hints at this: result only holds func's value once the action has run. A modeless Show does not care about timing. ShowDialog returns the dialog's result, so it needs a call that definitely blocks until the dialog has closed. Second, for a FrameworkElement owner Invoke always uses Application.Current.Dispatcher. The dialog really belongs on the dispatcher of the window that will own it. In a single-UI-thread application those are the same dispatcher, but the owner's dispatcher is the correct one in principle.

So I add a small private helper, GetOwnerDispatcher. If the owner is itself a DispatcherObject, it returns that object's Dispatcher. If the owner is an IViewAware whose AttachedView is a DispatcherObject, it returns the view's Dispatcher. Otherwise it falls back to Application.Current?.Dispatcher. This mirrors the owner cases FindWindowOwner already recognises, so the dialog ends up on the thread of the window it will be owned by. Reading Dispatcher off a DispatcherObject is allowed from any thread. Application.Current is already read from arbitrary threads in Invoke. A frozen object can report a null Dispatcher, so I write the lookup so that a null from the owner still falls through to the application dispatcher.

A second private helper, InvokeOnOwnerDispatcher<T>, takes that dispatcher. If it exists and CheckAccess() is false, the helper returns dispatcher.Invoke(func), which blocks until func has run and hands back its value. Otherwise it runs func directly. That covers a call already on the right thread, and a call with no dispatcher at all, such as no Application and no owner. In those cases ShowDialog runs directly, as it always did before, so existing UI-thread callers see no change in behaviour. The helper stays private and is not exposed on IWindowManager. The interface and every other file that relies on it stay untouched, including the singleton registration of WindowManager as IWindowManager.

ShowDialog itself then wraps its existing body in InvokeOnOwnerDispatcher(owner, () => { ... }). CreateWindow, the ShowInTaskbar = false line and window.ShowDialog() all run inside the lambda on the owner's thread. The taskbar comment stays with the line it explains, re-wrapped for the extra indentation. A short comment says why ShowDialog does not go through Invoke, so nobody "simplifies" it back. The generic and icon-less overloads all funnel into this method, so they gain the same behaviour without changes of their own. ShowDialog<TViewModel> still resolves its view model on the calling thread, as Show<TViewModel> does. I leave that as it is.

The class header comment becomes false and has to be mended. It will say that ShowDialog creates and runs the dialog on the owner's dispatcher, or the application's, and waits for it to close, so it may be called from any thread. The sentence about Show going through Invoke stays true.

There are a few edge cases. If the UI thread is itself blocked waiting on the background thread that calls ShowDialog, dispatcher.Invoke deadlocks. That is the same hazard Show already has through Invoke, and it is inherent to synchronous marshalling. A ViewModel owner without an attached view has no dispatcher of its own, so it falls back to the application dispatcher, which is probably where its view would live anyway. Exceptions thrown by a window initializer inside CreateWindow are rethrown to the calling thread by Dispatcher.Invoke, much as they surface on the UI thread today.

A test should call ShowDialog from a non-UI thread with a FrameworkElement owner. It should assert that CreateWindow ran on the owner's dispatcher thread and that the returned value equals what the dialog set as its DialogResult. It should also check that a call made on the UI thread does not go through Dispatcher.Invoke, and that calling with no owner and no Application still runs inline, as it does now.

@@ -3,8 +3,9 @@
  * in a new WPF window and shows it modally or modelessly. CreateWindow sizes the window to its
  * content and finds an owner window from a framework element or a view-aware object's attached
  * view. It builds the title from the content's name and ApplicationName, then runs the matching
- * window initializer if one exists. Modeless windows are created and shown through Invoke, while
- * ShowDialog does no dispatching and must be called on the UI thread.
+ * window initializer if one exists. Modeless windows are created and shown through Invoke.
+ * ShowDialog creates and runs the dialog on the dispatcher of its owner, or of the application,
+ * and waits for it to close, so it may be called from any thread.
  */
 using System;
 using System.Reflection;
@@ -48,11 +49,17 @@
 
         public bool? ShowDialog(object content, object? owner, ImageSource? icon)
         {
-            Window window = CreateWindow(content, owner, icon);
-            // Modal dialogs are kept out of the taskbar; modeless windows shown by Show appear in
-            // it.
-            window.ShowInTaskbar = false;
-            return window.ShowDialog();
+            // The dialog is created, owned and run on the thread of its owner. Unlike Show it does
+            // not go through Invoke, because the call has to wait until the dialog is closed to
+            // return its result.
+            return InvokeOnOwnerDispatcher(owner, () =>
+            {
+                Window window = CreateWindow(content, owner, icon);
+                // Modal dialogs are kept out of the taskbar; modeless windows shown by Show appear
+                // in it.
+                window.ShowInTaskbar = false;
+                return window.ShowDialog();
+            });
         }
 
         public void Show<TViewModel>(object? owner)
@@ -148,6 +155,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the dispatcher of the owner, or of the view attached to an IViewAware owner,
+        /// falling back to the application dispatcher. Returns null when there is none.
+        /// </summary>
+        private static Dispatcher? GetOwnerDispatcher(object? owner)
+        {
+            Dispatcher? dispatcher = null;
+
+            if (owner is DispatcherObject dispatcherObject)
+                dispatcher = dispatcherObject.Dispatcher;
+            else if (owner is IViewAware viewAware && viewAware.AttachedView is DispatcherObject attachedView)
+                dispatcher = attachedView.Dispatcher;
+
+            return dispatcher ?? Application.Current?.Dispatcher;
+        }
+
         public void Invoke(object? owner, Action action)
         {
             // A ViewModel owner decides itself how the action reaches its view. Otherwise, a call
@@ -178,6 +201,17 @@
 
             return result;
         }
+
+        private static T InvokeOnOwnerDispatcher<T>(object? owner, Func<T> func)
+        {
+            // Dispatcher.Invoke blocks until func has run, so the value returned is always func's
+            // own result. On the owner's thread, or with no dispatcher at all, func runs directly.
+            Dispatcher? dispatcher = GetOwnerDispatcher(owner);
+            if (dispatcher != null && !dispatcher.CheckAccess())
+                return dispatcher.Invoke(func);
+
+            return func.Invoke();
+        }
     }
 
 }
